The Google Calendar timeline page always saves a refresh interval of five minutes. Nobody can choose a slower or faster refresh for a new calendar timeline. Worse, opening an existing timeline in the wizard and pressing Next quietly resets its interval to five minutes, even if only the title was touched.

The page should let the user choose how often the calendars are refreshed. It should suggest a few common values and reject values outside a sensible range with a clear message. When editing, it should start from the interval the timeline already has, so a simple edit keeps it.

Today the interval is decided in one line of `UpdateProperties`: `timeline.UpdateInterval = TimeSpan.FromMinutes(5);`. The comment above it already admits that this also overwrites the interval of an edited timeline. Nothing on the page holds an interval, and `OnViewLoaded` reads only the display name from the edited timeline. So there is no value the view could bind to, and nothing that remembers what the timeline had before. That gap is the whole cause. The fix needs a bindable value on the view model, a sensible starting value, validation before the value is applied, and the assignment switched to that value.

I want an `UpdateIntervalMinutes` integer property in the same style as `Title` and `CalendarListVisible`. It has a backing field, an early return when the value is unchanged, and `OnPropertyChanged`. An integer number of minutes suits the calendar case: nobody needs second-level refresh of a calendar feed. The view can bind a text box or combo box to it without a converter.

Alongside it I expose `UpdateIntervalOptions`, a short set of suggested values: 5, 10, 15, 30, 60, 120 and 240. A combo box can offer these while still accepting a typed value. The property hands out a copy of a static array through `ToArray()`, which `System.Linq` already provides, so a caller cannot change the shared suggestions. I also add `IsUpdateIntervalValid`, which the view can use to flag a bad entry. The setter of `UpdateIntervalMinutes` raises change notifications for both properties, since the validity follows from the number.

The range comes from three constants: a default of 5, a minimum of 1 and a maximum of 24 * 60, which is 1440 minutes. The default must stay 5 so that a new timeline created without touching the new control comes out exactly as it does today. The minimum keeps a zero or negative interval from ever reaching a timeline. Such an interval would probably mean constant polling, or none at all, depending on how the scheduler treats it. The maximum of one day is generous but stops obviously mistaken entries.

I considered clamping in the setter instead of validating. The code itself suggests the other way. `UpdateProperties` already validates the calendar selection by setting `Error` to an `ArgumentException`, making `ConnectionStatusVisible` true and returning false, so the wizard stays on the page. Following the same pattern for the interval keeps one way of reporting problems on this page. A setter that silently changes what the user typed would be surprising in a two-way binding. So the setter stores whatever it gets, and the check happens when the wizard tries to advance. The message names the bounds: "Please enter an update interval between 1 and 1440 minutes."

I put the interval check before the display name is copied onto the timeline, not where the fixed assignment sits today. That way a rejected interval leaves an edited timeline's display name untouched. The calendar check further down still runs after the name is set, as it does now; I leave that order alone. If both the interval and the calendar selection are wrong, the interval error is reported first. After fixing it, the next attempt reports the missing calendar. Each attempt creates a fresh exception, so the `Error` setter's reference check never swallows a repeated message.

For editing, `OnViewLoaded` already has a branch for an existing timeline and a try/catch around `GetCalendarList`. I read the stored interval inside that try, just before the list is loaded. I cast `State.EditedTimeline` to `GoogleCalendarTimeline` the same way `GetCalendarList` and `UpdateProperties` do. The cast sits inside the try, so a timeline of another type still ends in `Error` with an `InvalidCastException`, as it does now. It just surfaces one call earlier.

Converting a stored `TimeSpan` to minutes needs care, so I put it in a small static helper. A timeline saved without a positive interval falls back to the default of 5 rather than to zero. Otherwise a zero could fail validation and trap the user on a page where they changed nothing. Fractional minutes are rounded with `Math.Round` and then clamped into range while still a double, before the cast to int. That avoids an overflowing conversion for a huge stored value. A stored 30 seconds rounds to 0 and becomes 1; a stored two days becomes 1440. In both cases the timeline gets a valid value it did not have, but only if the user then presses Next. Before that the view simply shows the nearest allowed value.

The assignment in `UpdateProperties` becomes `TimeSpan.FromMinutes(UpdateIntervalMinutes)`. `TimeSpan.FromMinutes` is already what the file uses. The comment that called the interval fixed and said it overwrites edited timelines is no longer true, so it has to go. In its place goes a comment saying the interval is validated first and that, for an edited timeline, it starts from the stored value. The class header comment describes what `UpdateProperties` copies into the timeline and what is pre-filled for an existing one. It has to mention the refresh interval in both places too.

Two examples pin down the difference. For an existing timeline stored with a 15-minute interval, where the user only renames it and presses Next: the present code saves 5 minutes, while the new code pre-fills 15 and saves 15. For a new timeline where the user authorizes, checks a calendar and types 0 for the interval: the present code has no such field and saves 5. The new code sets `Error` to the range message, shows the connection status again and returns false, so the wizard stays on the page. A new timeline where the interval is left alone saves 5 minutes under both versions.

Nothing a caller relies on moves. The constructor signature is unchanged, so the transient registration and the `Func<AddGoogleCalendarTimelineViewModel>` factory in the plugin keep working. `Title`, `CalendarList`, `ConnectionSuccessful`, the commands and the overrides keep their names and behaviour. The property names are new, so the view probably needs a matching control bound to `UpdateIntervalMinutes` and `UpdateIntervalOptions`. That belongs in the page's markup, not in this class, and until it exists a new timeline simply gets the 5-minute default as before, while an edited timeline keeps its stored interval. I also assume `GoogleCalendarTimeline.UpdateInterval` has a readable `TimeSpan` getter, matching the `TimeSpan` it is assigned today; that still has to be checked.

Tests should pin down several things. A fresh view model reports 5 and is valid. Values 0 and 1441 are invalid, while 1 and 1440 are valid. The conversion maps zero and negative spans to 5, 30 seconds to 1, 90 seconds to 2 under the midpoint-to-even rounding of `Math.Round`, and two days to 1440. On an edited timeline with a stored 15 minutes, a pass through `UpdateProperties` with at least one checked calendar leaves the interval at 15. With an invalid interval it returns false and leaves the display name and the timeline's interval as they were.

@@ -3,10 +3,10 @@
  * editing the one already held in the wizard state. For a new timeline, the authorize command gets
  * an OAuth credential stored under a random per-instance key and then loads the calendar list with
  * that key. For an existing timeline, the list is loaded when the view loads, using the timeline's
- * own key, and the calendars it already shows are pre-checked. When the wizard advances,
- * UpdateProperties runs on the UI dispatcher, copies the title and checked calendars into the
- * timeline, and adds or updates it in the state. Failures are routed through the Error property,
- * which displays them.
+ * own key, the calendars it already shows are pre-checked and its refresh interval is pre-filled.
+ * When the wizard advances, UpdateProperties runs on the UI dispatcher, copies the title, the
+ * refresh interval and the checked calendars into the timeline, and adds or updates it in the
+ * state. Failures are routed through the Error property, which displays them.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,15 @@
         /// whether there is anything to cancel.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Refresh interval offered for a new timeline, and used for an edited timeline whose stored
+        /// interval is not positive.
+        /// </summary>
+        private const int DefaultUpdateIntervalMinutes = 5;
+        private const int MinUpdateIntervalMinutes = 1;
+        private const int MaxUpdateIntervalMinutes = 24 * 60;
+        private static readonly int[] updateIntervalOptions = { 5, 10, 15, 30, 60, 120, 240 };
+        private int updateIntervalMinutes = DefaultUpdateIntervalMinutes;
 
         public DelegateCommand AuthorizeCommand
         {
@@ -121,6 +130,41 @@
 
                 calendarListVisible = value;
                 OnPropertyChanged(nameof(CalendarListVisible));
+            }
+        }
+
+        /// <summary>
+        /// How often, in minutes, the timeline fetches events from the calendars. Values outside
+        /// the allowed range are kept here and rejected when the wizard advances.
+        /// </summary>
+        public int UpdateIntervalMinutes
+        {
+            get { return updateIntervalMinutes; }
+            set
+            {
+                if (updateIntervalMinutes == value)
+                    return;
+
+                updateIntervalMinutes = value;
+                OnPropertyChanged(nameof(UpdateIntervalMinutes));
+                OnPropertyChanged(nameof(IsUpdateIntervalValid));
+            }
+        }
+
+        /// <summary>
+        /// Suggested intervals for the view to offer; any other value in range is accepted as well.
+        /// </summary>
+        public int[] UpdateIntervalOptions
+        {
+            get { return updateIntervalOptions.ToArray(); }
+        }
+
+        public bool IsUpdateIntervalValid
+        {
+            get
+            {
+                return UpdateIntervalMinutes >= MinUpdateIntervalMinutes &&
+                       UpdateIntervalMinutes <= MaxUpdateIntervalMinutes;
             }
         }
 
@@ -164,6 +208,10 @@
                 this.Title = String.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["ClientPlugins.Timelines.GoogleCalendar.Plugin.Name"]: State.EditedTimeline.DisplayName;
                 try
                 {
+                    // Starts from the stored interval so that an edit keeps it unless the user
+                    // changes it.
+                    this.UpdateIntervalMinutes = ToUpdateIntervalMinutes(
+                        ((GoogleCalendarTimeline)State.EditedTimeline).UpdateInterval);
                     await GetCalendarList();
                 }
                 catch (Exception ex)
@@ -271,6 +319,24 @@
             return credential != null;
         }
 
+        /// <summary>
+        /// Converts a stored interval to whole minutes within the allowed range, falling back to
+        /// the default for a timeline saved without a positive interval.
+        /// </summary>
+        private static int ToUpdateIntervalMinutes(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                return DefaultUpdateIntervalMinutes;
+
+            var minutes = Math.Round(interval.TotalMinutes);
+            if (minutes < MinUpdateIntervalMinutes)
+                return MinUpdateIntervalMinutes;
+            if (minutes > MaxUpdateIntervalMinutes)
+                return MaxUpdateIntervalMinutes;
+
+            return (int)minutes;
+        }
+
         private bool UpdateProperties()
         {
             // Hides the status first, so that a validation failure below can show it again.
@@ -294,10 +360,21 @@
                 return false;
             }
 
+            // The chosen interval is checked before anything is copied, so a rejected value leaves
+            // an edited timeline's name and interval untouched.
+            if (!IsUpdateIntervalValid)
+            {
+                Error = new ArgumentException(string.Format(
+                    "Please enter an update interval between {0} and {1} minutes.",
+                    MinUpdateIntervalMinutes, MaxUpdateIntervalMinutes));
+                ConnectionStatusVisible = true;
+                return false;
+            }
+
             timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["ClientPlugins.Timelines.GoogleCalendar.Plugin.DefaultName"] : Title;
-            // A fixed five-minute interval is set, which also overwrites the interval of an edited
-            // timeline.
-            timeline.UpdateInterval = TimeSpan.FromMinutes(5);
+            // For an edited timeline the interval starts from the stored one, so it changes only
+            // when the user picks another value.
+            timeline.UpdateInterval = TimeSpan.FromMinutes(UpdateIntervalMinutes);
 
             // For example, if three calendars are listed and two are checked, CalendarsToShow
             // receives those two ids; if none is checked, an error is raised and the page stays
